When a game's media hold both a video and images, the preview only ever shows the video, and the images cannot be reached. Let the hosting control flip the current preview between video and slideshow, and let it observe whether a flip is possible so it can offer one. New media must still open on the video. A preview that is playing, or waiting on a delayed start, should carry on at once in the other view, and a stop must still win. With only one kind of media, or none, flipping does nothing.

SetMedia makes an exclusive choice today. It asks TryGetVideoSource first, and if that succeeds it tears down the slideshow, sets up the video and is finished. TryGetImageSources sits in the else-if, so for media holding both kinds the images are never even collected. The comment above the branch says so plainly: such media show only the video.

Take media with a video "a.mp4" and two images, "1.png" and "2.png". Under the present lines the first condition is true, SetUpVideoPlayback receives "a.mp4", and nothing in the model remembers that two images came along. The control has no way to learn they exist, and the only public way to change what is shown is to call SetMedia again with something else.

A caller could work around this by filtering the collection and passing only the images, but that puts the choice of sources in the wrong place. This model already decides what counts as a usable video or image, and a second copy of that judgement in the control would drift. The model should keep what it found and offer the flip itself.

So SetMedia looks up both kinds every time and stores them in _availableVideoSource and _availableImageSources. The order of the branches stays as it is: a non-null video goes first, then images, then the placeholder case. Callers that hand over a collection or an empty array therefore still get the view they get now. The one difference inside is that the sequence is also examined for images when a video was found, which is harmless for a collection.

Keeping separate fields matters, rather than reading VideoSource and SlideshowImageSources back. Those two are bound to the hosted view and describe what is on show, and the teardown methods probably clear them. If I relied on them, the first flip would lose the source needed for the second. The stored copies change only in SetMedia, so flipping back and forth always has both ends available.

CanSwitchPreviewMode is an observable property in the same style as its neighbours, true only when both stored sources are non-null. For the example above it becomes true. For media with just the two images it is false, and SwitchPreviewMode returns at its first check. I considered computing it the way ShowMuteButton is computed, but it depends on plain fields that raise no notifications, so a generated property set in SetMedia is simpler for a control to observe.

The flip goes through the existing teardown and set-up methods, so the bindings are handled exactly as when SetMedia changes kind. With "a.mp4" showing, SwitchPreviewMode leads to SetUpSlideshowPlayback with "1.png" and "2.png"; a second call leads to SetUpVideoPlayback with "a.mp4". Each SetMedia call starts on the video again, even after a flip, because a choice made for one game should not silently carry over to the next.

Playback is the delicate part. Someone who flips a running preview expects the other one to run, yet tearing down the old view stops it. I therefore read the playing state before any teardown. I also count an uncancelled _mediaPlaybackDelayCts as a wish to play: a stop cancels that source, so one that is still live means a delayed start was asked for and no stop has followed. The control starts playback with a delay, so a flip during that wait is an ordinary case, and dropping the start would leave a still preview.

That condition also covers a delayed start that has already fired, because the source is not cleared afterwards. If it fired and playback is running, IsPlaying is true anyway. If it fired while no player was hosted, nothing played, but nobody has asked for a stop either, so beginning on the flip is the sensible reading. Adding a separate pending flag would mean maintaining it inside the delayed method for no gain.

Towards the slideshow, the start can come directly after set-up, which should leave the slideshow as the hosted view. Towards the video it cannot, because the swap is handed to the main thread and MediaPlayerView may not be the player yet when SetUpVideoPlayback returns. StartMediaPlayback ignores a view that is not an IMediaPlayerView, so an immediate call could vanish. The wish is kept in _startWhenVideoShown, and the queued action honours it once MediaPlayerView and IsVideoMode are set.

That waiting start must not outlive a stop. If the pointer leaves between the flip and the queued action, the control probably calls StopMediaPlayback, and playing after that would be wrong. StopMediaPlayback therefore clears the flag next to the cancellation, ahead of its early return, so it works even though IsPlaying is false at that moment. SetMedia clears it too, since fresh media should not inherit a start meant for the previous ones. The flag is set only after the teardown, which would otherwise wipe it.

While the video view is still queued, neither mode is set, so a second flip in that window matches neither branch and does nothing. I prefer that to tearing down a player that is not hosted yet, since the queued action would then put the video over a slideshow.

Sound needs a word. Flipping a playing preview goes through a stop with its default argument, which mutes again, so a video flipped away from and back to starts muted. That fits the model's rule that a fresh preview is silent, and carrying the unmuted state across would need its own handling. I leave it and say so in the method's remarks. Whether the platform player honours a Play issued right after it is hosted still has to be checked on a device.

Tests should pin down that media with both kinds open on the video with CanSwitchPreviewMode true, that one flip hosts the slideshow with both images, and that a second restores "a.mp4". They should check that images alone, a video alone and an empty array make the flip a no-op. For playback, they should cover a flip while playing, a flip with a delayed start pending, and a stop arriving before the queued video swap runs, which must leave IsPlaying false.

@@ -6,6 +6,10 @@
  * act only when the hosted view implements IMediaPlayerView. A pending delayed start is dropped by
  * any later delayed start or by any stop. The video player's source and mute state follow this
  * model's properties through bindings.
+ *
+ * When the media hold both a usable video and images, SwitchPreviewMode flips between the two. Both
+ * sources are kept from the last SetMedia call for that purpose. A preview that is playing, or is
+ * waiting on a delayed start, carries on in the other view without a further delay.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Controls.Interfaces;
@@ -49,12 +53,37 @@
     private bool isVideoMode;
 
     /// <summary>
+    /// True when the current media hold both a usable video and at least one usable image, so that
+    /// SwitchPreviewMode has something to switch to.
+    /// </summary>
+    [ObservableProperty]
+    private bool canSwitchPreviewMode;
+
+    /// <summary>
     /// Each delayed start cancels the previous source and creates a new one, so only the most
     /// recent pending start can still begin playback.
     /// </summary>
     private CancellationTokenSource? _mediaPlaybackDelayCts;
 
     /// <summary>
+    /// The video found by the last SetMedia call, or null. Unlike VideoSource it is kept while the
+    /// slideshow is shown.
+    /// </summary>
+    private string? _availableVideoSource;
+
+    /// <summary>
+    /// The images found by the last SetMedia call, or null. Unlike SlideshowImageSources they are
+    /// kept while the video is shown.
+    /// </summary>
+    private List<string>? _availableImageSources;
+
+    /// <summary>
+    /// Set when a switch to the video should continue playback. The video view is hosted later, on
+    /// the main thread, so the start has to wait for it. Any stop clears it.
+    /// </summary>
+    private bool _startWhenVideoShown;
+
+    /// <summary>
     /// Placeholder kept for the model's lifetime and put back whenever a player is torn down.
     /// </summary>
     private readonly View _defaultView = new ContentView();
@@ -68,16 +97,25 @@
 
     public void SetMedia(IEnumerable<GameMedium> media)
     {
-        // Video takes precedence, so media holding both a video and images show only the video.
-        if (TryGetVideoSource(media, out string? videoSource))
+        // A start left waiting by a switch belonged to the previous media.
+        _startWhenVideoShown = false;
+
+        // Both kinds are looked up every time, so that SwitchPreviewMode can reach the one that is
+        // not shown. Each is null when the media hold nothing usable of that kind.
+        TryGetVideoSource(media, out _availableVideoSource);
+        TryGetImageSources(media, out _availableImageSources);
+        CanSwitchPreviewMode = _availableVideoSource is not null && _availableImageSources is not null;
+
+        // Video takes precedence, so media holding both a video and images show the video first.
+        if (_availableVideoSource is not null)
         {
             TearDownSlideshowPlayback();
-            SetUpVideoPlayback(videoSource);
-        }
-        else if (TryGetImageSources(media, out List<string>? imageSources))
+            SetUpVideoPlayback(_availableVideoSource);
+        }
+        else if (_availableImageSources is not null)
         {
             TearDownVideoPlayback();
-            SetUpSlideshowPlayback(imageSources);
+            SetUpSlideshowPlayback(_availableImageSources);
         }
         else
         {
@@ -135,8 +173,9 @@
     public void StopMediaPlayback(bool resetMute = true)
     {
         // Cancelling comes first, so a stop drops a pending delayed start even when nothing is
-        // playing yet.
+        // playing yet. A start that a switch left waiting for the video view is dropped with it.
         _mediaPlaybackDelayCts?.Cancel();
+        _startWhenVideoShown = false;
 
         if (!IsPlaying || MediaPlayerView is not IMediaPlayerView playerView)
         {
@@ -151,6 +190,58 @@
         }
 
         playerView.Stop();
+    }
+
+    /// <summary>
+    /// Shows the other kind of preview when the current media hold both a video and images, and
+    /// does nothing otherwise. The next SetMedia call prefers the video again.
+    /// </summary>
+    /// <remarks>
+    /// A preview that is playing, or has a delayed start pending, carries on in the other view at
+    /// once. Switching away from a playing preview mutes again, as a stop does by default.
+    /// </remarks>
+    public void SwitchPreviewMode()
+    {
+        if (_availableVideoSource is null || _availableImageSources is null)
+        {
+            return;
+        }
+
+        // This is read before the teardown, which stops playback and cancels the source. A source
+        // that is not cancelled means a delayed start was requested and no stop has come since.
+        bool continuePlayback = IsPlaying
+            || _mediaPlaybackDelayCts is { IsCancellationRequested: false };
+
+        // Neither mode is set while a video view is still queued; a switch is ignored until then.
+        if (IsVideoMode)
+        {
+            SwitchToSlideshow(_availableImageSources, continuePlayback);
+        }
+        else if (IsSlideshowMode)
+        {
+            SwitchToVideo(_availableVideoSource, continuePlayback);
+        }
+    }
+
+    private void SwitchToSlideshow(List<string> imageSources, bool continuePlayback)
+    {
+        TearDownVideoPlayback();
+        SetUpSlideshowPlayback(imageSources);
+
+        if (continuePlayback)
+        {
+            StartMediaPlayback();
+        }
+    }
+
+    private void SwitchToVideo(string videoSource, bool continuePlayback)
+    {
+        TearDownSlideshowPlayback();
+
+        // Set after the teardown, because the stop in there clears it, and before the set-up, whose
+        // main-thread action reads it.
+        _startWhenVideoShown = continuePlayback;
+        SetUpVideoPlayback(videoSource);
     }
 
     private void SetUpVideoPlayback(string videoSource)
@@ -180,6 +271,13 @@
         {
             MediaPlayerView = videoPlayer;
             IsVideoMode = true;
+
+            // Only now is the player the hosted view, which StartMediaPlayback requires.
+            if (_startWhenVideoShown)
+            {
+                _startWhenVideoShown = false;
+                StartMediaPlayback();
+            }
         });
     }
 
